The round-trip tests always give the header 64 bytes, so nothing shows that a header fits in exactly the size that serialization reports. A caller that allocates only that reported size would go untested. The tests need a way to choose the header space, and a case that uses the reported size.

The RoundTrip helper allocates 64 bytes with Marshal.AllocHGlobal(64) and passes the same 64 to SerializeTo as the available space. It then uses the returned headerSize only to tell the reader how many bytes are valid. Every round-trip test in the file goes through this one fixed buffer. The header is probably well under 64 bytes, so the slack hides one kind of fault: SerializeTo might need or check for more space than it reports. A production caller that sizes its header from an earlier report would be exposed to that fault, and no test here would catch it.

I want to keep RoundTrip as the single path every test takes, rather than writing a second helper with its own allocation and cleanup. So I am adding an optional headerCapacity parameter after change, with a default of 64. That value drives both the allocation and the capacity argument to SerializeTo. Existing calls stay exactly as they are, because positional change arguments still line up and the default reproduces today's 64-byte buffer. The comment that says "Offers 64 bytes" becomes false once the size can vary, so I am rewording it.

The new test runs the helper twice on the same frame. The first pass reads only hs, so T is inferred as int and nothing is deserialized. That pass tells me the header size. The second pass offers exactly that many bytes, through the named argument headerCapacity, and deserializes into the pool. Serializing a frame twice should be harmless, because SerializeTo writes into caller memory and probably does not change the frame. The frame carries a one-byte SEI payload, so the capacity also covers a header whose extended part is not empty. The test checks the key-frame flag, the payload bytes and the SEI bytes { 7 }. Those three show that the header was complete and that the extended data was still located correctly.

Here is an example. Suppose SerializeTo reports some header size n below 64. Today the only run gives it 64 bytes. With the new case, the second run allocates exactly n bytes. If SerializeTo needs even one more byte than n, that run fails instead of passing silently. This case does not cover what happens when the capacity is too small, because the code gives me no contract for that failure.

@@ -35,16 +35,17 @@
         /// <summary>
         /// Writes the frame as the program does, then hands the written bytes to read.
         /// </summary>
-        private static T RoundTrip<T>(EncodedFrame frame, Func<IntPtr, int, IntPtr, int, T> read, Action<IntPtr, int> change = null)
-        {
-            // Offers 64 bytes of header space; SerializeTo returns how many of them it used.
-            IntPtr header = Marshal.AllocHGlobal(64);
+        private static T RoundTrip<T>(EncodedFrame frame, Func<IntPtr, int, IntPtr, int, T> read, Action<IntPtr, int> change = null, int headerCapacity = 64)
+        {
+            // Offers headerCapacity bytes of header space, 64 unless a test asks otherwise;
+            // SerializeTo returns how many of them it used.
+            IntPtr header = Marshal.AllocHGlobal(headerCapacity);
             IntPtr extended = IntPtr.Zero;
             try
             {
                 // SerializeTo has to run first, because only it reports extendedSize, which sizes
                 // the second allocation.
-                int headerSize = frame.SerializeTo(header, 64, out int extendedSize);
+                int headerSize = frame.SerializeTo(header, headerCapacity, out int extendedSize);
                 extended = Marshal.AllocHGlobal(extendedSize);
                 frame.SerializeExtendedBufferTo(extended, extendedSize);
                 // The optional hook can alter the extended bytes before they are read back, which
@@ -120,6 +121,22 @@
         }
 
         [Fact]
+        public void HeaderFitsInExactlyTheSpaceItReports()
+        {
+            var pool = new BufferPool();
+            var frame = new EncodedFrame(Fill(pool, Payload), true, new EncodingFormatInfo(EncodingType.H264, NoPayloadAnalysis.None),
+                new SeiAdditionalInfo(new byte[] { 7 }));
+
+            // A first pass only measures the header; the second offers exactly that many bytes.
+            int needed = RoundTrip(frame, (h, hs, e, es) => hs);
+            var copy = RoundTrip(frame, (h, hs, e, es) => EncodedFrame.DeSerializeFrom(h, hs, e, es, pool), headerCapacity: needed);
+
+            Assert.True(copy.IsKeyFrame);
+            Assert.Equal(Payload, copy.Buffer.Data.FirstBytes(copy.Buffer.DataSize));
+            Assert.Equal(new byte[] { 7 }, ((SeiAdditionalInfo)StreamAdditionalInfo.Get(copy.AdditionalInfo, StreamAdditionalInfoKind.Sei)).SeiPayload);
+        }
+
+        [Fact]
         public void AudioAnalysisKeepsItsParameters()
         {
             var pool = new BufferPool();
